The registry requests accept hives and value kinds only by their .NET enum member names, such as "LocalMachine" and "DWord". Administrators know them as HKLM, HKEY_LOCAL_MACHINE or REG_DWORD from Windows tools and .reg files, but today such text is carried along exactly as typed, with nothing tying it to the matching member. Delete, get and set requests should accept the native names of the common hives, long or short, and set requests those of the common value kinds, ignoring case. The request should then read back the enum member name. Any other text must stay exactly as given.

The three request models each carry the hive as a plain auto-property string, and the set model carries its value kind the same way. The comments spell out the convention: the hive is free text such as "LocalMachine", and the kind names a RegistryValueKind member such as "DWord". So the accepted vocabulary is that of the .NET enums, while the type itself says nothing about it.

That vocabulary is not the one most people bring to the registry. Registry editors, exported .reg files and command-line tools speak of HKEY_LOCAL_MACHINE or HKLM, and of REG_DWORD or REG_SZ. Someone copying a setting from such a source has to translate by hand, and a slip is easy because REG_SZ corresponds to "String" and REG_EXPAND_SZ to "ExpandString", which cannot be derived by dropping a prefix.

Take a set request with RegistryHive given as "HKLM" and ValueKind as "REG_DWORD". With the present auto-properties, reading them back gives "HKLM" and "REG_DWORD". Whatever consumes the request probably parses these strings into the enums, and neither is a member name, so I expect such a request to fail there. I have to treat that as an inference, but the comments on both properties point strongly in that direction.

With the new setters, the same request reads back as "LocalMachine" and "DWord". A request that already says "LocalMachine" and "DWord" still reads back as precisely those strings, because neither is among the native names and the lookup hands back what it was given. That is the property I care about most: callers who use today's vocabulary must not notice anything.

I put the translation in the property setters rather than offering a separate method that consumers call. The models are the one place every request passes through, and a setter runs whether the value comes from an object initializer or from a deserializer that assigns public properties. A separate method would have to be called by each consumer, and the first one that forgot would bring back the old behaviour for one operation only.

Translating in the getter would also work, but then the object would hold one text and present another. Storing the member name keeps a single truth in the field, and anything that serializes the request onward sends the name that the receiving side presumably understands already. The cost is that a caller who writes "HKLM" and reads the property back sees "LocalMachine". That is a visible effect, and the class comments should say so.

Changing the property types to the enums would be the more rigorous design, but it alters the shape of the request. Code that assigns strings would no longer compile, and the accepted payloads would depend on how enum conversion is configured. Keeping string properties under the same names avoids all of that.

The lookup tables belong in one small internal helper, because three models share the hive translation. For hives I list the long names with their usual short forms: HKCR, HKCU, HKLM, HKU and HKCC. HKEY_PERFORMANCE_DATA gets only its long name, since I know of no short form in common use. For kinds I list the six that people actually write: REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_DWORD, REG_MULTI_SZ and REG_QWORD.

Matching ignores case, because Windows tools treat these names that way and "hklm" is as common in scripts as "HKLM". StringComparer.OrdinalIgnoreCase is the right comparer: these are fixed ASCII identifiers and the culture of the server must not influence them. It lives in the System namespace, so that import comes along with it.

Null needs a word, since Dictionary.TryGetValue throws on a null key. Today a request may have its hive or kind set explicitly to null without complaint from the setter, so the helper checks for null before looking up and returns null again. An empty string simply finds no entry and comes back empty. Neither case becomes an exception during binding.

Unknown text passes through rather than being rejected. "HKEY_NONSENSE" stays "HKEY_NONSENSE", and REG_NONE also stays as typed because I leave it out of the table. Rejecting would be a new validation rule, and whichever code handles unrecognised names today should go on doing so with the text the caller really sent. I do not trim either: "HKLM " with a trailing space is not a native name and remains untouched.

The set model's Value stays dynamic and is not inspected. Writing REG_MULTI_SZ instead of "MultiString" changes only how the kind is spelled; what shape the value must have for that kind is the same question as before. The result nodes are not involved either: the registry result type exposes a list of them, and that class keeps its members as they are.

Some comments would turn false and have to move with the behaviour. The delete model's summary calls the hive free text, and the set model's summary describes ValueKind only as a member name. Both should now mention the native names and what gets stored. The overview at the top of the file deserves a sentence as well, since that is where a reader looks for what a request may contain.

A test should pin the whole mapping, one case per table entry, on the property rather than the helper: assign "HKEY_CURRENT_USER" and "hkcu" and expect "CurrentUser" both times, on each of the three models so that none is missed. For the kind, "REG_EXPAND_SZ" should give "ExpandString". The pass-through side matters equally: "LocalMachine", "DWord", an unknown name, an empty string and null must all come back as assigned. A round trip through the serializer the API uses would also be worthwhile, to confirm that binding goes through the setters as I expect.

@@ -3,9 +3,12 @@
  * a hive, a key of at most 8192 characters and a value name. Get adds a depth limit, and set adds
  * a value kind and a dynamic value. Results form a tree of EdgeServerRegistrySubKeyResultModel
  * nodes, each holding its key, its name/value pairs and its child keys.
+ * Requests also accept the native Windows names of hives and value kinds, such as HKLM or
+ * REG_DWORD, and store the matching enum member names.
  */
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,12 +16,19 @@
 {
     /// <summary>
     /// Only Key and Name carry sanitizing and validation attributes; RegistryHive is free text such
-    /// as "LocalMachine".
+    /// as "LocalMachine". A native hive name such as "HKLM" is stored as the matching member name,
+    /// and any other text is kept as given.
     /// </summary>
     public sealed class EdgeServeRegistryDeleteValueModel
     {
-        // Registry hive
-        public string RegistryHive { get; set; }
+        private string _registryHive;
+
+        // Registry hive, by member name or native name
+        public string RegistryHive
+        {
+            get => _registryHive;
+            set => _registryHive = EdgeServeRegistryNames.ToHiveName(value);
+        }
 
         // Registry key
         [Sanitize]
@@ -43,8 +53,14 @@
     /// </summary>
     public sealed class EdgeServeRegistryGetValueModel
     {
-        // Registry hive
-        public string RegistryHive { get; set; }
+        private string _registryHive;
+
+        // Registry hive, by member name or native name
+        public string RegistryHive
+        {
+            get => _registryHive;
+            set => _registryHive = EdgeServeRegistryNames.ToHiveName(value);
+        }
 
         // Registry key
         [Sanitize]
@@ -72,13 +88,21 @@
     }
 
     /// <summary>
-    /// ValueKind is text naming a RegistryValueKind member such as "DWord". Value is dynamic, so
-    /// its runtime type depends on whoever fills it, for example a deserializer.
+    /// ValueKind is text naming a RegistryValueKind member such as "DWord"; a native name such as
+    /// "REG_DWORD" is stored as the matching member name. Value is dynamic, so its runtime type
+    /// depends on whoever fills it, for example a deserializer.
     /// </summary>
     public sealed class EdgeServeRegistrySetValueModel
     {
-        // Registry hive
-        public string RegistryHive { get; set; }
+        private string _registryHive;
+        private string _valueKind;
+
+        // Registry hive, by member name or native name
+        public string RegistryHive
+        {
+            get => _registryHive;
+            set => _registryHive = EdgeServeRegistryNames.ToHiveName(value);
+        }
 
         // Registry key
         [Sanitize]
@@ -92,7 +116,11 @@
 
         // Registry data kind
         // https://docs.microsoft.com/en-us/dotnet/api/microsoft.win32.registryvaluekind?view=netcore-3.1
-        public string ValueKind { get; set; }
+        public string ValueKind
+        {
+            get => _valueKind;
+            set => _valueKind = EdgeServeRegistryNames.ToValueKindName(value);
+        }
 
         // Value to set 
         public dynamic Value { get; set; }
@@ -107,6 +135,55 @@
             ValueKind = "DWord",
             Value = 1
         };
+    }
+
+    /// <summary>
+    /// Maps the native Windows names of hives and value kinds to the enum member names that the
+    /// request models store. Case is ignored, and text that is not listed is returned unchanged.
+    /// </summary>
+    internal static class EdgeServeRegistryNames
+    {
+        // Native hive names and their short forms, to RegistryHive member names
+        private static readonly Dictionary<string, string> HiveNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKEY_CLASSES_ROOT"] = "ClassesRoot",
+            ["HKCR"] = "ClassesRoot",
+            ["HKEY_CURRENT_USER"] = "CurrentUser",
+            ["HKCU"] = "CurrentUser",
+            ["HKEY_LOCAL_MACHINE"] = "LocalMachine",
+            ["HKLM"] = "LocalMachine",
+            ["HKEY_USERS"] = "Users",
+            ["HKU"] = "Users",
+            ["HKEY_CURRENT_CONFIG"] = "CurrentConfig",
+            ["HKCC"] = "CurrentConfig",
+            ["HKEY_PERFORMANCE_DATA"] = "PerformanceData"
+        };
+
+        // Native value types, to RegistryValueKind member names
+        private static readonly Dictionary<string, string> ValueKindNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["REG_SZ"] = "String",
+            ["REG_EXPAND_SZ"] = "ExpandString",
+            ["REG_BINARY"] = "Binary",
+            ["REG_DWORD"] = "DWord",
+            ["REG_MULTI_SZ"] = "MultiString",
+            ["REG_QWORD"] = "QWord"
+        };
+
+        internal static string ToHiveName(string text) => Translate(HiveNames, text);
+
+        internal static string ToValueKindName(string text) => Translate(ValueKindNames, text);
+
+        private static string Translate(Dictionary<string, string> names, string text)
+        {
+            // A dictionary lookup throws on null, while an unset hive or kind is allowed here.
+            if (text != null && names.TryGetValue(text, out string memberName))
+            {
+                return memberName;
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
